The insert video command only lets the user pick one movie at a time. Building a slide with several clips means running the command, browsing to the same folder and confirming the dialog once per clip, and then undoing each insertion separately.

The user should be able to select several movies in the one dialog and have all of them placed on the current slide as a single undoable step. A selected file that is not a supported movie should still bring up its warning, but must not stop the supported ones from being inserted. Existing callers of `Browse` must keep picking a single file as today.

`OnExecute` starts with one empty `filename`, hands it to `Browse` by reference and, if that returns true and a slide is current, creates one `SWF` from it. `Browse` reads only `openFileDialog.FileName`, and nothing in the command can carry more than one path. The limit therefore sits in two places: the dialog yields one file, and the insertion handles one file. Both have to change for several clips to arrive together.

The undo side is already close to what is needed. `UndoManager.BeginUndoGrouping` wraps the creation in a `using` block, so a loop placed inside that block puts every shape into the same group. If I opened a group per file instead, the user would still have to undo clip by clip, which is half of the complaint. The group keeps the `InsertVideo` title, which reads acceptably for several clips as well, so I add no new resource string.

`Browse` is public and static with a `ref string` parameter, so code elsewhere may call it, and I leave its signature and meaning alone. Simply switching on multiple selection inside it would be wrong: a caller could then see the user choose four files and receive only one of them. I move the dialog work into a private `PickMovies(bool multiselect)` that returns a `List<string>`. `Browse` calls it with false, while the command calls it with true. The other option is a second, nearly identical dialog method, but the filter index, default extension and starting folder would then have to be kept in step by hand.

For a single selection, `FileNames` holds the same one path as `FileName`, so `Browse` gives the same answers as before. Suppose the user picks `C:\clips\intro.swf` and it is recognised as a movie. At present `fileName` becomes that path, `MovieDirectory` becomes `C:\clips` and the result is true. With the new lines, `PickMovies(false)` returns a list with that one path, and `Browse` copies it into `fileName` and returns true, with the same directory saved. On cancel or a rejected file the list is empty, so `Browse` returns false and never assigns `fileName`.

The mixed selection is the case that needs a decision. Today a file that fails `AssetTypeCalculator.IsMovie` triggers `Assets.WarnUnsupportedMovie` and an immediate `return false`. Carrying that early return into a loop would discard good files because of one bad one. I warn and continue instead. If the user selects `intro.swf`, `notes.txt` and `outro.swf`, and only the text file is not recognised, the list ends up with the two movies, the warning names `notes.txt`, and two shapes are created. The present dialog cannot express that selection at all.

Warnings appear one per rejected file, while the list is still being built and so before anything is inserted. Someone who selects many unsupported files gets a run of warnings. A combined message would be kinder, but it would need new text and a new warning routine, and the dialog's movie filter probably makes that situation uncommon. I accept the repetition.

The remembered folder follows the same rule as now: it is saved only when at least one file is accepted. I take the directory of the first accepted movie, since files chosen together in one dialog normally share a folder. If every file is rejected, `MovieDirectory` keeps its previous value, which matches the current early return that skips the assignment.

In `OnExecute` the dialog still opens before the slide is checked, so picking files with no current slide continues to insert nothing. I read `ProjectProvider.CurrentSlide` once after the dialog closes and use that local for the whole loop. Every clip then goes to the same slide, even if creating a shape were to affect the current selection. The `foreach` variable is fresh on each iteration, so each lambda passed to `ShapeFactory.Create` captures its own path.

Two things about the result are worth knowing. Shapes are created in the order the dialog reports the files, which is not necessarily the order in which the user clicked them, and I do not sort them because no particular order is promised. `Initialize` receives only the slide and the path, so several clips probably land on the same default position and overlap until the user moves them. That still has to be checked in the running designer, but spreading them out would be a layout decision of its own.

A test should pin down the mixed selection first: two accepted movies and one rejected file give two shapes, one warning and one undo step that removes both shapes. It should also cover a selection in which everything is rejected, where no undo group is opened and the saved folder does not move. For `Browse`, the cases to fix are that the dialog allows only one file, that success sets `fileName` to the chosen path, and that both cancel and rejection return false with the caller's string untouched. The modal dialog probably means these need a substitute for `Dialog.ShowDialog` or a manual pass.

@@ -1,9 +1,10 @@
 /*
- * Adds a command that lets the user pick a movie file and inserts it on the current slide inside
- * an undo group titled by the InsertVideo resource. Its Browse repeats the movie dialog of
- * NewFlashCommand, differing only in its title string, and updates the same remembered movie
- * directory.
+ * Adds a command that lets the user pick one or more movie files and inserts them on the current
+ * slide inside one undo group titled by the InsertVideo resource. Its Browse repeats the movie
+ * dialog of NewFlashCommand, differing only in its title string; the command itself opens that
+ * dialog with multiple selection. Both update the same remembered movie directory.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Zaldaren.Configuration;
@@ -33,16 +34,20 @@
         /// <param name="values">Values associated with the operation of the command.</param>
         protected override void OnExecute(params object[] values)
         {
-            string filename = string.Empty;
-            // Browse runs before the slide check, so the dialog still opens when no slide is
+            // The dialog runs before the slide check, so it still opens when no slide is
             // current; nothing is inserted then.
-            if (Browse(ref filename) && ProjectProvider.CurrentSlide != null)
+            var filenames = PickMovies(true);
+            var slide = ProjectProvider.CurrentSlide;
+            if (filenames.Count > 0 && slide != null)
             {
                 using (UndoManager.BeginUndoGrouping(Resources.Properties.Resources.InsertVideo))
                 {
                     // The model-backed video shape (SwfShape) belongs to the DataModel generation,
                     // which this version leaves out: the shape is a SWF.
-                    ShapeFactory.Create<SWF>(shape => shape.Initialize(ProjectProvider.CurrentSlide, filename));
+                    foreach (var filename in filenames)
+                    {
+                        ShapeFactory.Create<SWF>(shape => shape.Initialize(slide, filename));
+                    }
                 }
             }
         }
@@ -56,6 +61,21 @@
 
         public static bool Browse(ref string fileName)
         {
+            var movies = PickMovies(false);
+            if (movies.Count == 0)
+            {
+                // Cancelled, or the file was rejected: fileName stays untouched.
+                return false;
+            }
+
+            fileName = movies[0];
+            return true;
+        }
+
+        // Shows the movie dialog and returns the chosen files that are recognised as movies.
+        private static List<string> PickMovies(bool multiselect)
+        {
+            var movies = new List<string>();
             using (var openFileDialog = new OpenFileDialog())
             {
                 openFileDialog.Title = Properties.Resources.NewVideoCommandBrowseTitle;
@@ -64,28 +84,34 @@
                 // as the default extension.
                 openFileDialog.FilterIndex = 2;
                 openFileDialog.DefaultExt = ".swf";
+                openFileDialog.Multiselect = multiselect;
                 openFileDialog.InitialDirectory = Zaldaren.Windows.Forms.Instances.EnvironmentSettings.MovieDirectory;
 
                 if (Dialog.ShowDialog(openFileDialog) == DialogResult.OK)
                 {
-                    // Rejects a file not recognised as a movie, warns the user and returns false
-                    // with fileName untouched.
-                    if (!AssetTypeCalculator.IsMovie(openFileDialog.FileName))
+                    foreach (var candidate in openFileDialog.FileNames)
                     {
-                        Assets.WarnUnsupportedMovie(openFileDialog.FileName);
-                        return false;
+                        // Warns about a file not recognised as a movie and leaves it out; the
+                        // other files are kept.
+                        if (!AssetTypeCalculator.IsMovie(candidate))
+                        {
+                            Assets.WarnUnsupportedMovie(candidate);
+                            continue;
+                        }
+
+                        movies.Add(candidate);
                     }
-
-                    fileName = openFileDialog.FileName;
 
                     // The folder is saved so the next movie dialog, here or in NewFlashCommand,
                     // starts in it.
-                    Zaldaren.Windows.Forms.Instances.EnvironmentSettings.MovieDirectory = Path.GetDirectoryName(fileName);
-                    return true;
+                    if (movies.Count > 0)
+                    {
+                        Zaldaren.Windows.Forms.Instances.EnvironmentSettings.MovieDirectory = Path.GetDirectoryName(movies[0]);
+                    }
                 }
             }
-            // Cancel or any non-OK dialog result returns false.
-            return false;
+            // Cancel or any non-OK dialog result returns an empty list.
+            return movies;
         }
     }
 }
